The Modify confirmation and the VAT-rate lookup filter in the margin VAT register card bury their rules in nested conditions. The check on a printed register, the question to the user and the resulting error all sit inside one another, with the fallback to the base class last. Make both rules readable at a glance, with prompts, messages, offered rates and results staying exactly as they are.

OnBeforeAction currently mixes three decisions at three depths. It creates a MessageList for any action, enters a branch when the action is "Modify", enters another when RegIvaMargStampato is true, asks the question, and enters a third when the answer is No. The `return ml` belongs to the outer branch, and the base call for every other action comes last. The rule is short, but I have to match braces to see that an unprinted register yields an empty list. CodIvaScorporo_BrowserFilter has a milder form of the same thing: its whole body hangs inside the check on AbilitaGestioneDateValidita.

I want the cases that need no work to leave first. In OnBeforeAction, anything other than "Modify" goes straight to the base class, and what remains is a list that receives the error if the user has not confirmed. The question moves to a private method, ConfermaModifica, which answers true when the register is not printed and otherwise asks. Keeping the error text in OnBeforeAction leaves that method with a single yes-or-no job, and the message list stays with the method that returns it.

The comparison with the answer needs care. Today only UserMessageResult.No blocks the operation, so the new method must return `messRis != UserMessageResult.No` rather than test for Yes. With a YesNo prompt the two are probably equivalent, but if the dialog can ever give back another value, testing for Yes would start blocking a case that passes now. In the filter I likewise turn `== true` into `!= true` instead of using a plain negation, so the exact complement holds even if the property is nullable. I also considered a helper to build the two FineValidita parameters, but they differ in name, operator and value, so it would take nearly as many arguments as it saves.

Take "Modify" on a printed register with the answer No. The present lines return a list holding "Operazione interrotta dall'utente" as an error; under the new ones ConfermaModifica returns false and the same message is added. With Yes, both return an empty list. With "Modify" on an unprinted register, no prompt appears and the list is empty in both. For an action such as "Delete", both return whatever the base returns; the only difference is that an unused MessageList is no longer created first. For the lookup, a false AbilitaGestioneDateValidita adds nothing either way, and a true one sets the same ForceWherePattern and adds the same two parameters in the same order.

ManagerLocator exposes this manager as a property named ModificaRegIvaMargine, and nothing it relies on moves, since the new method is private and no existing signature changes. A test should pin down that the prompt is shown only for "Modify" on a printed register, that only No produces the error, and that other actions reach the base without a prompt. For the filter, it should check that no parameters are added when date management is off and that both are added when it is on.

@@ -36,11 +36,12 @@
         /// or after 10 March and rates with no FineValidita are offered.
         /// </summary>
         private void CodIvaScorporo_BrowserFilter(BrowserFilterArg arg) {
-            if (this.Entity.AbilitaGestioneDateValidita == true) {
-                arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "STDIva", Pellarex.EstroAF.DataType.Date, Pellarex.EstroAF.Operator.GreatEqual, this.Entity.DataRegistrazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDIva", Pellarex.EstroAF.DataType.Date, Pellarex.EstroAF.Operator.Equal, null));
+            if (this.Entity.AbilitaGestioneDateValidita != true) {
+                return;
             }
+            arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
+            arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "STDIva", Pellarex.EstroAF.DataType.Date, Pellarex.EstroAF.Operator.GreatEqual, this.Entity.DataRegistrazione));
+            arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDIva", Pellarex.EstroAF.DataType.Date, Pellarex.EstroAF.Operator.Equal, null));
         }
         private void CodArt_BrowserFilter(BrowserFilterArg arg) {
             arg.Filters.Add(new DataParameter("IvaAlMargine", "IvaAlMargine", "MAGAnagraficaArticoli", Pellarex.EstroAF.DataType.Boolean, Pellarex.EstroAF.Operator.Equal, true));
@@ -50,17 +51,24 @@
         /// Yes returns it empty. The prompt appears only when RegIvaMargStampato is true.
         /// </summary>
         protected override MessageList OnBeforeAction(string action) {
+            if (action != "Modify") {
+                return base.OnBeforeAction(action);
+            }
             MessageList ml = new MessageList();
-            if (action == "Modify") {
-                if (this.Entity.RegIvaMargStampato) {
-                    UserMessageResult messRis = this.ClientCommand.ShowUserMessage("Il Registro Iva Al Margine è stato stampato.\nProseguire?", Pellarex.EstroAF.UserMessageButton.YesNo);
-                    if (messRis == UserMessageResult.No) {
-                        ml.Add("Operazione interrotta dall'utente", Pellarex.EstroAF.MessageType.Error);
-                    }
-                }
-                return ml;
+            if (!this.ConfermaModifica()) {
+                ml.Add("Operazione interrotta dall'utente", Pellarex.EstroAF.MessageType.Error);
             }
-            return base.OnBeforeAction(action);
+            return ml;
+        }
+        /// <summary>
+        /// True when the register has not been printed, or when the user does not answer No.
+        /// </summary>
+        private bool ConfermaModifica() {
+            if (!this.Entity.RegIvaMargStampato) {
+                return true;
+            }
+            UserMessageResult messRis = this.ClientCommand.ShowUserMessage("Il Registro Iva Al Margine è stato stampato.\nProseguire?", Pellarex.EstroAF.UserMessageButton.YesNo);
+            return messRis != UserMessageResult.No;
         }
     }
 }
